Detail rows built from a number or a date show nonsense when the value was never set. A number that is not a number, infinite, or still at the lowest or highest possible double appears as a symbol or as hundreds of digits. An unset date appears as a moment in year 1, shifted by the local offset, and its counterpart appears as the end of year 9999. On site these can be mistaken for real data or break the row layout. Such rows should show "---" instead. Every real number and date must keep the text it has today.

The two constructors that matter here take a title with a double and a title with a DateTime. Both put a formatted string straight into TextData without asking whether the value means anything. The double goes through ToString("F3") and the date through ToLocalTime().ToString(). Neither call fails on a strange input, so the problem never surfaces as an exception. It surfaces as misleading text on a read-only row, which the person in the field has no way to question.

For doubles there are two families of bad value. The first is the non-finite one: NaN and the two infinities, which F3 renders as the culture's symbols, ignoring the three decimals entirely. The second is less obvious. A search for a maximum commonly starts from double.MinValue and a search for a minimum from double.MaxValue, and if there was nothing to search, the starting value survives. The surface screen builds a row from dbDefinition.ElevMax, which is probably a double and exactly the sort of figure that could arrive in this state when a surface has no points. I would still have to check how that field is filled, but the row should cope either way.

The values make the difference plain. With 12.3456 the present line gives "12.346" under a culture with a point separator, and it must go on doing so. With double.NaN it gives "NaN" under the invariant culture. With double.MinValue it gives a minus sign, 309 digits, and then three decimals. After the change the first input still gives "12.346" and the other two both give "---".

For dates the usual unset value is default(DateTime), which equals DateTime.MinValue and has an Unspecified kind. ToLocalTime treats that as UTC, so on a device at nine hours ahead the row shows nine in the morning on the first of January of year 1. On a device behind UTC the conversion cannot go below the minimum and stays there. The same missing date therefore reads differently depending on where the device is, which makes it even harder to recognise. DateTime.MaxValue, used for an open end, has the mirror image of this problem.

I want the date test to look at the calendar day instead of the exact instant. If somebody has already converted the unset value to local time before handing it over, it is no longer equal to DateTime.MinValue, yet it is just as empty. The same goes for a maximum that has lost its fractions of a second in storage or has been moved a few hours back. Comparing item.Date with the first and last representable days covers all of these, and no survey date can fall on either day.

The check has to run on the value as it is passed in, before ToLocalTime. That keeps the rule independent of the device's time zone: the same input is judged the same way everywhere. For any other date the existing conversion still runs exactly as before, including its treatment of an Unspecified kind as UTC. That treatment may suit callers that read UTC times from storage, so I leave it alone, and the comment explaining it remains true.

For numbers I compare against the two exact extremes and do not introduce a plausible range. A limit such as a highest sensible elevation would be tempting, but this constructor does not know whether it holds a height, a scale or a count, and a guessed limit would eventually hide a legitimate figure. The price is that an extreme which has been scaled on the way, say by a unit conversion, is not recognised unless it overflowed to infinity. I accept that, because it belongs to the code doing the scaling.

Zero and negative numbers deserve a word, since they are the easy mistake here. Zero is a perfectly good elevation, and so is a negative one, so neither may count as missing. Nor may double.Epsilon, which is merely tiny and keeps its present text. Only the five special values are caught: NaN, both infinities, and the two ends of the range.

Throwing an argument exception would be another way to reject these inputs, but it is wrong for a display row. One absent figure would then stop a whole list from opening. Leaving TextData empty would be milder, yet a blank beside a title looks like a drawing fault or a row still loading. Three dashes say that the row was filled in and that there is nothing to report. They also need no translation, so no resource text has to be added.

I also prefer to do this here instead of at each place that builds a row. The formatting decision already lives in these constructors, and repeating the test in every screen invites one of them to be forgotten. Both signatures stay as they are, so existing calls compile unchanged. The tests themselves can be small private helpers with one overload per type, sharing a single constant for the text, so numbers and dates cannot drift apart.

The one thing a caller could notice is the content of TextData for these special inputs. If some screen reads the text back and tries to parse it, it would now meet dashes where it used to meet a symbol or a long run of digits. That is unlikely for a read-only row, but a quick search for code reading TextData is worthwhile. The description at the top of the class should also mention the dashes, because it currently promises only a formatted value.

Tests should pin the five special doubles to "---", and then 0, a negative number and 12.3456 to their ordinary F3 text. For dates they should cover DateTime.MinValue, DateTime.MaxValue, and each of them moved a few hours into its own day, all giving "---". An ordinary UTC time and an ordinary Unspecified time should equal item.ToLocalTime().ToString(), computed in the test so that it does not depend on the machine's zone or culture. The second and the second-to-last representable days are good boundary cases, since they must still be formatted as dates.

@@ -2,6 +2,9 @@
  * Read-only detail row holding a title in TextMain and a formatted value in TextData, or an image
  * with text. Every constructor runs Initialize first, which sets the Detail control type, an empty
  * TextSub, TripleColumn false and a digits input scope, and then fills in its own fields.
+ *
+ * A double or DateTime that was never given a real value (NaN, an infinity, or either end of the
+ * type's range) is shown as NoValueText, so that it cannot be read as a measurement or a date.
  */
 using ObveDex.Mobile.App;
 using System;
@@ -11,6 +14,11 @@
 {
     public class ViewDetail : BaseViewObject
     {
+        /// <summary>
+        /// Text shown in TextData when a number or date carries no real value.
+        /// </summary>
+        private const string NoValueText = "---";
+
         public ViewDetail()
         {
             Initialize();
@@ -82,12 +90,22 @@
         /// <summary>
         /// アイテムをタイトルと文字で登録
         /// </summary>
+        /// <remarks>
+        /// NaN, the infinities, double.MinValue and double.MaxValue are shown as NoValueText.
+        /// </remarks>
         public ViewDetail(string titleText, double item)
         {
             Initialize();
             TextMain = titleText;
-            // Fixed three decimals: 1.23456 shows as "1.235" and 2 as "2.000".
-            TextData = item.ToString("F3");
+            if (IsMissing(item))
+            {
+                TextData = NoValueText;
+            }
+            else
+            {
+                // Fixed three decimals: 1.23456 shows as "1.235" and 2 as "2.000".
+                TextData = item.ToString("F3");
+            }
         }
 
         /// <summary>
@@ -103,18 +121,55 @@
         /// <summary>
         /// アイテムをタイトルと文字で登録
         /// </summary>
+        /// <remarks>
+        /// Any time on the first or last day that DateTime can hold is shown as NoValueText.
+        /// </remarks>
         public ViewDetail(string titleText, DateTime item)
         {
             Initialize();
             TextMain = titleText;
-            // ToLocalTime leaves a Local value unchanged and treats an Unspecified Kind as UTC, so
-            // an Unspecified time is shifted as if it were UTC.
-            TextData = item.ToLocalTime().ToString();
+            // Checked before the conversion, so the result does not depend on the local offset.
+            if (IsMissing(item))
+            {
+                TextData = NoValueText;
+            }
+            else
+            {
+                // ToLocalTime leaves a Local value unchanged and treats an Unspecified Kind as UTC,
+                // so an Unspecified time is shifted as if it were UTC.
+                TextData = item.ToLocalTime().ToString();
+            }
         }
 
         /// <summary>
         /// アイテムがストリングの場合に使用
         /// </summary>
         public bool TripleColumn { get; set; }
+
+        /// <summary>
+        /// True when the number is not finite or is still at one end of the double range.
+        /// </summary>
+        private static bool IsMissing(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            // A search for a maximum or minimum that met no data keeps its starting value, which
+            // "F3" would write out with more than three hundred digits.
+            return value == double.MinValue || value == double.MaxValue;
+        }
+
+        /// <summary>
+        /// True when the date lies on the first or last day that DateTime can hold.
+        /// </summary>
+        private static bool IsMissing(DateTime value)
+        {
+            // Whole days are compared, because an unset date that was already converted between UTC
+            // and local time, or stored without fractions, no longer equals MinValue or MaxValue.
+            DateTime day = value.Date;
+            return day == DateTime.MinValue.Date || day == DateTime.MaxValue.Date;
+        }
     }
 }
